The tutorial forgets which page the user is on whenever Android recreates the activity, for example after the process is reclaimed in the background or after a configuration change such as a language or theme switch. The user returns to the first image, with the first pip selected and Back hidden, even if they were on page four. The tutorial should resume on the page the user left, with that page's pip highlighted and Back shown or hidden to match. A fresh launch, with no saved state, should still start on the first page as it does today.

The current page lives only in the instance field currentImage. OnCreate ignores savedInstanceState apart from passing it to the base class. It always shows imageResources[0], hides prevButton, and tints pageTickerButtons[0] with selectedPipColour. The activity has no OnSaveInstanceState override, so nothing records currentImage. When the system destroys and rebuilds the activity, the new instance starts at 0 and the user loses their place. This is a real gap in what the tutorial is for, because it exists only to walk someone through a fixed sequence of pages.

Take a user on page 3. Today, after recreation, currentImage is 0, the switcher shows Tutorial1, pip 0 is the tinted one and Back is gone. With the fix, the saved bundle holds 3. OnCreate reads it back before anything is drawn, the switcher shows imageResources[3], pip 3 gets selectedPipColour, and Back is visible. A fresh launch passes a null bundle, so currentImage keeps its initial 0 and every visible result matches today.

I save the index under a private constant key, CurrentImageKey, declared beside the field so the save and restore sides cannot drift apart. The save happens in an OnSaveInstanceState override that calls the base first, so the framework still saves its own view state, and then writes the int. I place the override directly after OnCreate so the two halves of the feature sit together.

On restore I read the value with Bundle.GetInt and a default of 0. A restored index still has to respect the invariant that the field comment promises, 0 to Length - 1, because every handler indexes imageResources and pageTickerButtons with it directly. If the number of tutorial images ever shrinks between a save and a restore, an unchecked index would throw as soon as OnCreate calls SetImageResource. So anything out of range falls back to 0, and I extend the field comment to say the restore is checked against the same range.

I could have remembered the page in some broader store such as preferences. That would change behaviour across separate launches, though, and the wanted outcome is only to survive recreation. The instance-state bundle is exactly that lifetime and needs no cleanup. Another route would be to restore at 0 and then replay PipClicked with the saved index. That would play a slide animation on return and would tint the old pip first for nothing. Setting the initial state directly from currentImage is simpler and shows the page the user left without a detour.

Three places in OnCreate depend on the page and all three need to follow currentImage instead of assuming 0. The first SetImageResource call now uses imageResources[currentImage]. prevButton's visibility uses the same expression PipClicked already uses, Gone on page 0 and Visible otherwise. The initial pip tint goes to pageTickerButtons[currentImage]. The loop tints every pip LightGray before that, so only the restored page's pip ends up highlighted. I update the comments over those lines, which talk only about page 0, so they stay true.

The restore has to happen before the switcher receives its first image, so I read the bundle right after SetContentView. The setup order is otherwise unchanged: the factory is still set before the first SetImageResource, and the slide_in_left and slide_out_left animations are still installed before it. The first image therefore appears exactly as it does today on a fresh launch. NextButton_Click's last-page test compares currentImage + 1 with imageResources.Length. After restoring to page 4 of five, one press of Next opens MainScreenActivity, which is correct. The pip click closures capture their own j, so they need nothing new.

The launch path from SetupContactPrefActivity and the startup-chain test both start the activity fresh, with no saved state, so they still land on page 0. A test should pin down three things. A recreated activity that was on a middle page comes back on that page, with the matching pip tinted and Back visible. Recreation from page 0 keeps Back hidden. An out-of-range value in the bundle falls back to page 0 and does not crash.

@@ -36,9 +36,14 @@
 
         /// <summary>
         /// Index into imageResources of the page on screen. The handlers keep it between 0 and
-        /// Length - 1.
+        /// Length - 1, and a value restored in OnCreate is checked against the same range.
         /// </summary>
         private int currentImage = 0;
+
+        /// <summary>
+        /// Bundle key under which currentImage survives the activity being recreated.
+        /// </summary>
+        private const string CurrentImageKey = "currentImage";
         private Button[] pageTickerButtons;
 
         private ImageButton prevButton, nextButton;
@@ -50,6 +55,17 @@
             ActionBar.Hide();
 
             SetContentView(Resource.Layout.Tutorial1Layout);
+
+            // A recreated tutorial carries on from the page it was on rather than starting over.
+            // An index outside the images falls back to page 0.
+            if (savedInstanceState != null)
+            {
+                currentImage = savedInstanceState.GetInt(CurrentImageKey, 0);
+                if (currentImage < 0 || currentImage >= imageResources.Length)
+                {
+                    currentImage = 0;
+                }
+            }
 
             imageSwitcher = FindViewById<ImageSwitcher>(Resource.Id.imageSwitcher);
             // The factory is set before the first SetImageResource, so the switcher has views to
@@ -57,14 +73,14 @@
             imageSwitcher.SetFactory(this);
             imageSwitcher.SetInAnimation(this, Resource.Animation.slide_in_left);
             imageSwitcher.SetOutAnimation(this, Resource.Animation.slide_out_left);
-            imageSwitcher.SetImageResource(imageResources[0]);
+            imageSwitcher.SetImageResource(imageResources[currentImage]);
 
             nextButton = FindViewById<ImageButton>(Resource.Id.nextButton);
             nextButton.Click += NextButton_Click;
 
             prevButton = FindViewById<ImageButton>(Resource.Id.prevButton);
-            // Hidden on page 0, since there is no earlier page.
-            prevButton.Visibility = ViewStates.Gone;
+            // Hidden on page 0, since there is no earlier page, and shown on any restored later page.
+            prevButton.Visibility = currentImage == 0 ? ViewStates.Gone : ViewStates.Visible;
             prevButton.Click += PrevButton_Click;
 
             pageTickerButtons = new Button[imageResources.Length];
@@ -93,9 +109,17 @@
                 pageTickerButtons[i] = pip;
                 pageTickerLayout.AddView(pip);
             }
-            // Page 0 is shown first, so its pip starts selected.
-            pageTickerButtons[0].Background.SetTintList(null);
-            pageTickerButtons[0].Background.SetTint(selectedPipColour);
+            // The page shown first (page 0, or the restored page) starts with its pip selected.
+            pageTickerButtons[currentImage].Background.SetTintList(null);
+            pageTickerButtons[currentImage].Background.SetTint(selectedPipColour);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Keeps the page across recreation, for example after the process is reclaimed while
+            // the tutorial is in the background.
+            outState.PutInt(CurrentImageKey, currentImage);
         }
 
         private void PrevButton_Click(object sender, EventArgs e)
